Most kinds in QueryType get their integer value only from their position. Inserting or moving one kind near the top silently renumbers everything after it. Parts of the client cast plain integers to this type, so a stale number would then ask for the wrong data without any error. Kinds from Executions to FilteredOptionPositionRecords should keep their current numbers whatever is later placed or moved among them. Every kind, including the later ones still counted by position, must keep today's number. The comments should say where a new kind may go and what number it needs.

The enum fixes OpenOrders at 1 and then leaves the numbering to the compiler. Executions is 2 because it comes next, Side is 9 because seven members stand between OpenOrders and it, and so on down the list. The comment above OpenOrders admits the consequence: adding or reordering members changes their integer values. That is a trap written down rather than removed, and it only helps someone who happens to read that comment before touching a line much further down.

The numbers do matter. The option execution blotter and the position audit trail view models both cast a QueryType property of their parameter object to this enum when they build an unsubscribe request. A cast from an integer checks nothing, so a number that has drifted still yields a valid member, just the wrong one. Where those integers come from has to be checked, but they are probably set elsewhere in the client from the same enum or stored as plain numbers, and any stored or separately built number is exposed.

A concrete case shows the drift. Suppose someone adds a new locate kind between LocateSummary and Side, which is the natural spot for it. Under the present lines the new member becomes 9, Side becomes 10, Account moves from 12 to 13 and TIF from 13 to 14. Code that holds 13 and means TIF now gets Account from the cast. Nothing fails to compile and nothing throws. FilteredOptionPositionRecords goes from 34 to 35, and NetLimitSummary behind it from 35 to 36.

With explicit values the same addition behaves differently. The new kind goes in the same spot with an unused number of its own, Side stays 9, Account stays 12 and TIF stays 13, so 13 still casts to TIF. FilteredOptionPositionRecords stays 34 and NetLimitSummary still counts on to 35. Reordering is harmless too: swapping Destination and BoothDestinations today exchanges 10 and 11, whereas with the numbers written next to the names each keeps its own.

I could number only the first member of each group and let the rest count on from it. That is shorter, but it is worse than it looks. A member inserted inside a group would push the last one of that group onto the number of the next group's first member, and C# accepts two enum names with the same value without complaint. A shift would become a silent overlap. Numbering an unbroken run from the top avoids that for the existing members, since none of those in the run depends on a neighbour.

I stop the run at FilteredOptionPositionRecords. An insertion near the top moves the most members, and this run holds the order, position and locate records, the reference lists, the audit trails and the first filtered record sets, where related new kinds are most tempting to slot in. The members from NetLimitSummary onward keep counting from 34, so their values are the same as now. They can still drift if someone inserts between them, and I would rather say so at the boundary than pretend otherwise. Numbering them as well is a mechanical follow-up if it is wanted.

Explicit numbers bring one hazard of their own. A member added inside the run without a number takes its predecessor's value plus one, which is already taken. Placed after LocateSummary it would become 9, the same as Side, and the two names would be indistinguishable at run time. The missing number stands out next to numbered neighbours, but the comment above OpenOrders should state the rule plainly: a new member among these needs a value no other member has.

The boundary needs its own note. If a new member with a high number were placed directly after FilteredOptionPositionRecords, NetLimitSummary would count on from that high number and everything behind it would move. So the comment above NetLimitSummary says to insert nothing directly above or among the positional members, and to put additions after CombinedOrders with an explicit unused value. The explicit value matters there too, because a number handed out earlier in the list could otherwise be reached again by counting.

The comment above OpenOrders has to change in any case, since its claim that only Orders and OpenOrders have explicit values becomes false. The comment above Side describes a range of names rather than numbers, so it stays accurate as it stands.

For callers nothing changes. Names, order and values are all the same, so existing casts give the same members and switches on the enum keep their constants. That also means assemblies built against the current values need no rebuild for this. The real risk is a typing mistake in one of the numbers, which would cause exactly the kind of drift I want to prevent, so I check each one against its position, counting from OpenOrders at 1.

A test should pin literal integers rather than compare the enum with itself: Executions at 2, Side at 9, TIF at 13, TimeZone at 22, AuditTrail at 26 and FilteredOptionPositionRecords at 34. It should also pin NetLimitSummary at 35, because that shows the positional members still start where they do today. A second check that the number of distinct values equals the number of names would catch a new member that was added without a number and landed on an existing one.

@@ -9,48 +9,54 @@
     {
         Orders = 0,
         /// <summary>
-        /// Only Orders and OpenOrders have explicit values. Every later member is numbered by its
-        /// position, so adding or reordering members changes their integer values.
+        /// Members up to FilteredOptionPositionRecords have explicit values, because integers are
+        /// cast to this type. A new member placed among them needs an explicit value that no other
+        /// member has; without one it takes the value after its predecessor's, which is in use.
         /// </summary>
         OpenOrders = 1,
-        Executions,
-        EquityPositions,
-        OptionPositions,
-        EquityFirmPositions,
-        BuyingPower,
-        Locates,
-        LocateSummary,
+        Executions = 2,
+        EquityPositions = 3,
+        OptionPositions = 4,
+        EquityFirmPositions = 5,
+        BuyingPower = 6,
+        Locates = 7,
+        LocateSummary = 8,
 
         /// <summary>
         /// The members from Side to TimeZone name reference lists, such as sides, destinations,
         /// accounts and order types, rather than trading records.
         /// </summary>
-        Side,
-        Destination,
-        BoothDestinations,
-        Account,
-        TIF,
-        OptionTIF,
-        CommType,
-        OrdType,
-        OptionOrdType,
-        LocateTIF,
-        ExecInst,
-        MktTopPerfCateg,
-        MktTopPerfExchange,
-        TimeZone,
-        AccountSide,
-        Role,
-        PositionTrails,
-        AuditTrail,
-        EquityOrderAuditTrail,
-        OptionsAuditTrail,
-        ComplexAuditTrail,
-        FilteredAllOrderRecords,
-        FilteredOpenOrdersRecords,
-        FilteredExecOrderRecords,
-        FilteredPositionRecords,
-        FilteredOptionPositionRecords,
+        Side = 9,
+        Destination = 10,
+        BoothDestinations = 11,
+        Account = 12,
+        TIF = 13,
+        OptionTIF = 14,
+        CommType = 15,
+        OrdType = 16,
+        OptionOrdType = 17,
+        LocateTIF = 18,
+        ExecInst = 19,
+        MktTopPerfCateg = 20,
+        MktTopPerfExchange = 21,
+        TimeZone = 22,
+        AccountSide = 23,
+        Role = 24,
+        PositionTrails = 25,
+        AuditTrail = 26,
+        EquityOrderAuditTrail = 27,
+        OptionsAuditTrail = 28,
+        ComplexAuditTrail = 29,
+        FilteredAllOrderRecords = 30,
+        FilteredOpenOrdersRecords = 31,
+        FilteredExecOrderRecords = 32,
+        FilteredPositionRecords = 33,
+        FilteredOptionPositionRecords = 34,
+        /// <summary>
+        /// From here to CombinedOrders members are numbered by position, counting on from
+        /// FilteredOptionPositionRecords. Insert nothing directly above or among them; put a new
+        /// member after CombinedOrders, with an explicit value that no other member has.
+        /// </summary>
         NetLimitSummary,
         UnknownAccountAllOrders,
         UnknownAccountOpenOrders,
